The settings page's load handler is harder to follow than it should be. It allocates a result model that is thrown away at once, nests all of its work inside the login check, and splits the display of a single result between two places: content on success inside the account branch, the error message in a second block further down. Both blocks carry the same region label. I want one place that decides what the page shows for a given result. The page must show exactly what it shows today in every case, including when no mail account is found.

Today Page_Load wraps everything in `if (UserInfo.IsLoggin)`. Inside, it calls PageSetting, creates `new AjaxResultModel()`, and then passes that variable as an `out` argument to `MailServerInterface.GetAccountClass`. The `out` call must assign the variable, so the freshly built model is discarded before anything reads it. That allocation is noise, and it suggests a default model matters when it never does.

Rendering is spread out. If an account comes back, `arm` is replaced by `SettingClass.LoadSettingPage`, and inside that branch a block under `#region 返回执行结果` writes `arm.Result` into MainContentLiteral when the call succeeded. After the branch, a second block under the same region label writes `arm.ErrorMsg` when the model is not successful. The script literal is written after that. So "show this result" is one idea spread across two regions with the same name and two levels of nesting. A reader has to work out that the two writes can never both happen.

My plan is to turn the login check into an early return, declare `arm` without initialising it, keep the account lookup and the LoadSettingPage replacement in Page_Load, and hand the resulting model to one private method, ShowResult. That method writes either the error message or the content, then the DomReady script. It sits in the single `返回执行结果` region, so the duplicated label goes away.

One detail needs care. In the present lines, `arm.Result` is written only inside `if (mailAccount != null)`, so only a model returned by LoadSettingPage can put content on the page. A model from GetAccountClass that happens to report success with a null account shows nothing in MainContentLiteral. What GetAccountClass returns in that situation probably depends on its own rules, and I don't want to assume it never happens. The tempting one-line form, `Text = arm.IsSuccess ? arm.Result : arm.ErrorMsg`, would change that case by writing whatever Result the account lookup carried. So ShowResult takes a second argument, `pageLoaded`, which Page_Load passes as `mailAccount != null`. Content is written only when the model succeeded and came from LoadSettingPage. Failure writes ErrorMsg whichever call produced the model, exactly as the second block does today.

I also considered moving the whole account lookup into its own method that returns the model. That method would then have to report whether the page was loaded as well, which means another out parameter or a tuple. That is more machinery than the problem needs. The lookup is four lines, and it reads fine in Page_Load once the rendering is gone.

The order of writes stays the same in effect. The old code wrote Result on success and then ErrorMsg on failure. These are mutually exclusive, so an if/else-if in ShowResult produces the same text. The script block moves into ShowResult unchanged, including the `Check.IsNull` test and the DomReady wrapper string. It still runs after the content, for every model, successful or not, from either source. The early return produces the same result as the old outer `if` for a user who is not logged in: nothing is set at all, not even PageSetting. The comment about a missing account, which ended "its error message is shown below", now points at ShowResult. The comment listing the two failure paths moves with the ErrorMsg write. The file header said the model shows "its Result on success". That overstates things, because a successful account-lookup model shows no Result, so I tighten it to say Result is shown when the settings page itself loaded.

Walking through some cases. A logged-in user with no account, where GetAccountClass sets IsSuccess to false and ErrorMsg to some text E: before, the inner branch is skipped and the second block writes E. After, ShowResult sees a failed model with pageLoaded false and writes E. A logged-in user with an account, where LoadSettingPage succeeds with Result R and Script S: before, R is written inside the branch, the failure block is skipped, and the literal receives the DomReady wrapper around S. After, ShowResult takes the else-if with pageLoaded true, writes R, and emits the same wrapper. For a null account with a successful lookup model, both versions leave MainContentLiteral alone and emit only the script, if there is one.

A test would cover those three cases. It should assert MainContentLiteral.Text and AllJSFunctionLiteral.Text for a failed lookup, a successful load, and a failed LoadSettingPage where ErrorMsg must win. It should also cover the success-without-account case, to pin down that no Result is written. Nothing public changes. The class, its protected literals, the constructor and Page_Load keep their names and signatures, and ShowResult is private, so the markup wiring is unaffected.

@@ -2,8 +2,8 @@
  * Renders the mail settings page for a logged-in user. It fetches the user's mail account through
  * MailServerInterface, which also returns an initial result model. If an account exists, that
  * model is replaced by the output of SettingClass.LoadSettingPage. Whichever model is current then
- * decides what is shown: its Result on success, its ErrorMsg otherwise, plus any script run on DOM
- * ready.
+ * decides what is shown: its ErrorMsg on failure, its Result when the settings page itself loaded
+ * successfully, plus any script run on DOM ready.
  */
 using System;
 using PublicADONET;
@@ -29,45 +29,56 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (UserInfo.IsLoggin)
+            if (!UserInfo.IsLoggin)
             {
-                PageSetting();
+                return;
+            }
 
-                AjaxResultModel arm = new AjaxResultModel();
-                // When no account is found, arm keeps the result from GetAccountClass, and its
-                // error message is shown below.
-                PublicFunctions.MailServer.Accounts.AccountClass mailAccount = MailServerInterface.GetAccountClass(this.UserInfo.UserGuid, out arm);
+            PageSetting();
 
-                if (mailAccount != null)
-                {
-                    //加载页面
-                    arm = CustomizedWCFLogic.ServiceFactory.SettingClass.LoadSettingPage(mailAccount, this.UserInfo);
+            AjaxResultModel arm;
+            // When no account is found, arm keeps the result from GetAccountClass, and ShowResult
+            // shows its error message.
+            PublicFunctions.MailServer.Accounts.AccountClass mailAccount = MailServerInterface.GetAccountClass(this.UserInfo.UserGuid, out arm);
 
-                    #region 返回执行结果
-                    if (arm.IsSuccess)
-                    {
-                        MainContentLiteral.Text = arm.Result;
-                    }
-                    #endregion
-                }
-                
-                #region 返回执行结果
-                // This covers both failure paths: a missing account, reported through the
-                // GetAccountClass result, and a LoadSettingPage call that did not succeed.
-                if (!arm.IsSuccess)
-                {
-                    MainContentLiteral.Text = arm.ErrorMsg;
-                }
-                #endregion
-                
-                if (!Check.IsNull(arm.Script))
-                {
-                    // The script is wrapped in DomReady so it runs only after the page's elements
-                    // exist.
-                    AllJSFunctionLiteral.Text = "<script type=\"text/javascript\">DomReady(function(){" + arm.Script + "});</script>";
-                }
+            if (mailAccount != null)
+            {
+                //加载页面
+                arm = CustomizedWCFLogic.ServiceFactory.SettingClass.LoadSettingPage(mailAccount, this.UserInfo);
+            }
+
+            ShowResult(arm, mailAccount != null);
+        }
+
+        #region 返回执行结果
+
+        /// <summary>
+        /// 返回执行结果
+        /// </summary>
+        /// <param name="arm">The current result model.</param>
+        /// <param name="pageLoaded">True when arm comes from LoadSettingPage.</param>
+        private void ShowResult(AjaxResultModel arm, bool pageLoaded)
+        {
+            // This covers both failure paths: a missing account, reported through the
+            // GetAccountClass result, and a LoadSettingPage call that did not succeed.
+            if (!arm.IsSuccess)
+            {
+                MainContentLiteral.Text = arm.ErrorMsg;
+            }
+            else if (pageLoaded)
+            {
+                // Only a model returned by LoadSettingPage carries the page content.
+                MainContentLiteral.Text = arm.Result;
+            }
+
+            if (!Check.IsNull(arm.Script))
+            {
+                // The script is wrapped in DomReady so it runs only after the page's elements
+                // exist.
+                AllJSFunctionLiteral.Text = "<script type=\"text/javascript\">DomReady(function(){" + arm.Script + "});</script>";
             }
         }
+        #endregion
 
         #region 页面设置
 
